The raid emergence popup shows its level once, when it is built, and there is no way to change it afterwards. If the level changes while the popup exists, it keeps showing the old number, and the only remedy is to build the whole popup again on the same object, which repeats all of its setup. Callers should be able to give an existing popup a new level and see just the digits change, including when the new level has fewer digits. Building the popup with a level must keep working exactly as today.

The popup receives lv as a constructor argument and turns it into digit images on the spot. The array of images, arc, is a local variable, and scene, which supplies the digit sprites, is only a parameter. Once the constructor returns, the object holds on to neither of them, so nothing it offers later can touch the number. Open and Close only set animator triggers, so they do not help either.

The only route to a new number today is constructing a second popup over the same transform. That runs the bind again, fetches the animator again and rewrites the button labels, all to swap a few sprites. It is also risky: the class wires the two buttons to the given actions as part of its setup, so a second construction probably leaves both sets of handlers on the same buttons, and one tap would then run an action twice. I would have to check that in detail, but it is reason enough not to recommend rebuilding as the way to refresh a level.

So I want a public method, SetLevel, that redraws the digits of an existing popup. It needs two things to outlive the constructor: the ordered image array and the scene. I keep them in private fields, digits_ and scene_, following the trailing underscore that component_ already uses. Keeping the scene costs little. RaidEmergenceFsm passes its own fsm_ as that argument and also holds the popup in a field, so the scene probably lives at least as long as the popup anyway.

The constructor then calls SetLevel with lv instead of having its own drawing code. I prefer that to a separate update method beside the existing loop, because two copies of the digit logic would have to agree on the order of the images and on the sprite names. Calling it at the end of the constructor is safe: the component has been bound and digits_ and scene_ have been assigned near the top. The signature does not change, so both places in RaidEmergenceFsm that construct the popup, one with a banner sprite and one with null, compile and behave as they do now.

The step that hides every image before drawing takes on a second role. In the constructor it only clears whatever state the prefab starts in. In a redraw it is what removes digits left over from a longer number. Take a popup built with 1000, which has 0, 0, 0 in the ones, tens and hundreds images and 1 in the thousands image. Under the present lines it stays at 1000 for good. With the new method, SetLevel (999) hides all four, writes 9, 9, 9 into the lower three and leaves the thousands image hidden. Without the hiding step it would read 1999. I reword the comment there to give this reason.

For the first display nothing moves. Building with 8428 still peels off 8, 2, 4 and 8 from the lowest digit up and asks the sprite manager for no_8, no_2, no_4 and no_8 in that order. A level of 0 or below never enters the loop, so all digits stay hidden in the constructor, and SetLevel (0) blanks a number that was there before.

Levels of five digits are the awkward case. With 12345 the present loop fills the four images with 5, 4, 3 and 2 and then indexes past the end of the array, which throws. I keep that behaviour. Capping the number or dropping its top digit would show the player a wrong level, and that is a separate decision. On a popup that is already up, the exception would arrive after the images had been overwritten, so I state in the comment that the level has to stay below 10000.

The method deliberately does not touch the animator, the banner or the buttons, so it can be called before Open, while the popup is up, or during the closing animation. Sprites are now looked up at the time of the call and not only at construction. That assumes the scene's sprite manager still has the digit sprites loaded then, which is probably true while the scene is running. The description at the top of the class should mention the redraw as well, since it currently lists what the popup does with the buttons, the level and the animator.

A test should build a popup with 8428 and check the four sprites and that all images are active. It should then go from 1000 to 999 and check that the thousands image is inactive, go back to a four-digit level to see it return, and finish with 0 to see all four hidden. Tapping a button once after several level changes and counting a single call would confirm that a redraw leaves the wiring alone.

@@ -1,6 +1,7 @@
 /*
  * Binds the warning prefab's child objects into Component, wires the left and right buttons to the
- * given actions, and shows the level as up to four digit images. Open and Close only set animator
+ * given actions, and shows the level as up to four digit images. SetLevel redraws those images on
+ * an existing popup and leaves everything else alone. Open and Close only set animator
  * triggers, so the caller learns about completion through the animator, not through this class.
  */
 using System;
@@ -32,12 +33,18 @@
 		}
 		private Component component_ = new Component ();
 
+		// Kept from the constructor so that SetLevel can redraw the digits later.
+		private CpSceneBaseFsm scene_;
+		private Image[] digits_;
+
 		public RaidEmergencePopup (Transform target, CpSceneBaseFsm scene, int lv, Sprite banner, Action on_click_left, Action on_click_right)
 		{
 			UnityExtensionMethod.Bind(component_, target);
 
-			// The images are ordered from ones to thousands, so arc[0] receives the lowest digit.
-			var arc = new Image[]{ component_.tximg_o, component_.tximg_t, component_.tximg_h, component_.tximg_th};
+			scene_ = scene;
+
+			// The images are ordered from ones to thousands, so digits_[0] receives the lowest digit.
+			digits_ = new Image[]{ component_.tximg_o, component_.tximg_t, component_.tximg_h, component_.tximg_th};
 
 			component_.animator = target.GetComponent<Animator> ();
 
@@ -51,22 +58,7 @@
 			component_.btn_left_text.text = TextTablePeer.GetText (TextTablePeer.KEY.RAID_EMERGENCE_CANCEL);
 			component_.btn_right_text.text = TextTablePeer.GetText (TextTablePeer.KEY.RAID_EMERGENCE_OK);
 
-			// All digit images start hidden, so only the digits the level actually has are shown.
-			for (var i = 0; i < arc.Length; i++) 
-			{
-				arc [i].gameObject.SetActive (false);
-			}
-
-			// Peels off digits from the lowest up; for example, lv 8428 gives 8, 2, 4, 8 into o,
-			// t, h, th. A level of 0 or below leaves every digit hidden.
-			var	src_lv = lv;
-			var j = 0;
-			while (0 < src_lv) {
-				arc[j].sprite = scene.GetSpriteManager ().GetSprite (String.Format ("no_{0}", src_lv % 10));
-				arc [j].gameObject.SetActive (true);
-				src_lv /= 10;
-				++j;
-			}
+			SetLevel (lv);
 		}
 
 		~RaidEmergencePopup(){}
@@ -76,6 +68,30 @@
 			component_.animator.SetTrigger ("open");
 		}
 
+		// Shows the given level in place of the current one. The banner, the buttons and the
+		// animator are not touched, so this can be called before, during or after Open.
+		public void SetLevel (int lv)
+		{
+			// All digit images are hidden first, so only the digits the level actually has are
+			// shown and a shorter level leaves nothing behind from a longer one.
+			for (var i = 0; i < digits_.Length; i++)
+			{
+				digits_ [i].gameObject.SetActive (false);
+			}
+
+			// Peels off digits from the lowest up; for example, lv 8428 gives 8, 2, 4, 8 into o,
+			// t, h, th. A level of 0 or below leaves every digit hidden. There is no image for a
+			// fifth digit, so lv has to stay below 10000.
+			var src_lv = lv;
+			var j = 0;
+			while (0 < src_lv) {
+				digits_ [j].sprite = scene_.GetSpriteManager ().GetSprite (String.Format ("no_{0}", src_lv % 10));
+				digits_ [j].gameObject.SetActive (true);
+				src_lv /= 10;
+				++j;
+			}
+		}
+
 		public  void Close ()
 		{
 			component_.animator.SetTrigger ("close");
